The match result gives the guild a remaining and total member count, but the local player has no equivalent summary. Provide the player's own duels won, duels lost and byes for the match, so a screen can show their record without working it out from the round entries.

The result object carries LastMemberCount and TotalMemberCount for the guild side, and the schedule dialog prints them as a pair. For the local player there are only the per-round list, the IsPlayerJoin, IsPlayerEnd and IsPlayerWin flags, and the private _playerTeamNums, which drops by one when playerResult.IsOffensiveWin is false. The outcome of each of the player's rounds is therefore known while the result is built, but no total is kept. A screen that wants a record has to walk PlayerMatchResultList and interpret each entry itself.

That walk is easy to get wrong, because byes go into the same list as real duels. A round without a duel gets its entry from CreateByeResult, and such an entry probably reports itself as won, so a simple count of IsOffensiveWin would likely turn byes into victories. The two branches that add to the player list already separate the cases, so I count there. Deriving the numbers later from the finished list would need some mark on the entry that identifies a bye, and I would have to check whether GuildMatchResultData has one. Exposing _playerTeamNums would help with losses at most and say nothing about wins or byes.

Take a player who starts with two teams and whose three rounds are a win, a bye and a loss. Today the list gains three entries and _playerTeamNums goes from 2 to 1, with no tally anywhere. With the counters the same input also gives one win, one loss and one bye. If both of the first two rounds are lost, _playerTeamNums falls to 0 as it does now, and the record reads zero wins, two losses and zero byes.

The counters are plain public ints like the neighbouring totals, so they start at zero and stay there if neither branch runs, which is probably what happens for someone who did not join. List contents and the team decrement stay as they are. A test should pin the mixed case above, check that a bye raises neither wins nor losses, and check that the three counts add up to the length of the player list.

@@ -51,6 +51,18 @@
         /// 胜利方最多成员数
         /// </summary>
         public int TotalMemberCount;
+        /// <summary>
+        /// 玩家获胜场数(不含轮空)
+        /// </summary>
+        public int PlayerWinCount;
+        /// <summary>
+        /// 玩家失败场数
+        /// </summary>
+        public int PlayerLoseCount;
+        /// <summary>
+        /// 玩家轮空场数
+        /// </summary>
+        public int PlayerByeCount;
 
         static GuildMatchResultTotalData Create(IList<GuildMatchRound> rounds, bool end,
             Dictionary<int, GuildMatchRoleData> ourRoleDic, Dictionary<int, GuildMatchRoleData> enemyRoleDic, int lastMemberCount)
@@ -130,6 +142,8 @@
                         }
                         returnValue.PlayerMatchResultList[i].Add(playerResult);
                         returnValue.GuildMatchResultList[i].Add(playerResult);
+                        // Byes are counted apart, so they never inflate the player's wins.
+                        returnValue.PlayerByeCount++;
                     }
                     else
                     {
@@ -138,6 +152,11 @@
                         if (!playerResult.IsOffensiveWin)
                         {
                             returnValue._playerTeamNums--;
+                            returnValue.PlayerLoseCount++;
+                        }
+                        else
+                        {
+                            returnValue.PlayerWinCount++;
                         }
                     }
                 }
